The test helpers leave state behind. Every call to FreshSettings and StartServer makes a new folder under the system temp directory, and nothing ever deletes them, so each test run adds more launcher folders and data copies. FreshSettings also forgets the windows a previous test opened without closing them. Those windows stay alive with their timers and close handlers while the next test runs against freshly saved settings. Each test should start with no windows from an earlier test. A run's temporary folders should be removed when the process ends, and folders left by runs that crashed should be cleared on a later run.

Today `FreshSettings` does two things before saving. It clears `Opened`, and it builds an `AppSettings` whose `LauncherFolder` is `Path.Combine(Path.GetTempPath(), "pelnotia-tests", Guid.NewGuid().ToString("N"))`. `StartServer` copies the test data into `Path.Combine(Path.GetTempPath(), "pelnotia-tests", Guid.NewGuid().ToString("N"), "data")`. Both paths are unique per call, which is right for isolation. But no code ever deletes them. Every test that writes into its launcher folder or starts a server leaves a folder under the temp directory, and they pile up across runs.

The window side has a similar gap. Clearing `Opened` only drops the references from the list. A window a test opened and never closed stays open on the headless platform. The class handler for `WindowOpenedEvent` only adds to the list. Clearing the list makes the next test's assertions cleaner, but the old window can still react to dispatcher jobs and render ticks. `WaitUntil` drives both. If that window saves settings when it closes or on a timer, it could overwrite what `FreshSettings` just saved. The header already says saved settings are process-wide state.

For the folders, I want one run folder per process. It is a fixed `RunRoot` under `pelnotia-tests` with a GUID picked once in a static field. `FreshSettings` and `StartServer` then place their per-call folders inside it. Cleaning up becomes a single recursive delete of `RunRoot`, hooked to `AppDomain.CurrentDomain.ProcessExit` inside `BuildAvaloniaApp`. That method runs once, as its own comment says, so the hook is registered once.

I considered deleting each test's folders when the next test calls `FreshSettings`. The code argues against it. The order of `FreshSettings` and `StartServer` inside a test is not fixed by anything here. A test that starts its server first and then asks for fresh settings would have its data copy deleted under the running server. The ServerDown tests also rely on state surviving a disposed server, per the comment on `Config.ApiUrl`. Deleting at process exit never touches anything a live test uses.

Process exit does not run if the test host is killed or crashes. So `BuildAvaloniaApp` also sweeps `pelnotia-tests` once, before any test runs. It deletes direct subfolders whose last write time is older than one day (`StaleAfter`). I use an age cutoff because two test processes can run at the same time, for example one per target framework, and one must not delete the other's run folder. A directory's last write time changes whenever an entry is created directly inside it. An active run's `RunRoot` keeps getting fresh times as launcher folders and data copies appear. A run folder nobody has touched for a day almost surely belongs to a dead process.

Here are the paths under the old and new layouts. Today `FreshSettings("Tester")` gives a `LauncherFolder` of `<temp>/pelnotia-tests/<32 hex chars>`, and `StartServer` writes to `<temp>/pelnotia-tests/<32 hex chars>/data`. After the change they become `<temp>/pelnotia-tests/<run hex>/<32 hex chars>` and `<temp>/pelnotia-tests/<run hex>/<32 hex chars>/data`. Folders already left in the old layout sit directly under `pelnotia-tests`. The sweep treats them the same way, so old debris goes away once it is a day old. For the cutoff: a subfolder last written two days ago is removed, and one written an hour ago by another running process is kept.

Deletion has to be quiet. A file can still be held open, for instance a data copy read by a server some test never stopped. Then `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. An exception in the `ProcessExit` handler or in `BuildAvaloniaApp` would be far worse than a leftover folder. So both are caught and the folder is left for a later sweep. I check `Directory.Exists` first, because a run that never created anything under `RunRoot` has no folder to delete.

For windows, `FreshSettings` first closes every window in `Opened` that is still visible, then runs the dispatcher's queued jobs, and only then clears the list and saves the settings. This order means any settings a closing window writes are overwritten by the fresh save, not the other way round. I filter on `IsVisible` because `Opened` keeps windows that were already closed. The list only grows until `FreshSettings` clears it, and a test may assert on a dialog that has since closed. I iterate over a snapshot taken with `ToList()`, because a close handler could open another window and change `Opened` during the loop.

I deliberately do not remove windows from `Opened` when they close. I also do not add a `WindowClosedEvent` handler. Tests that check that some dialog appeared, after it has already closed, would otherwise start failing. A window whose `Closing` handler cancels the close stays open, and the helper does not retry. That is still better than now, and a retry loop could hang a test.

`NewTempFolder` only builds a path. It does not create the directory, which matches today's behaviour. The launcher folder is made by whatever code writes into it, and the data copy's directories are made by the existing `Directory.CreateDirectory` in the copy loop. `Find`, `Click`, `ButtonWithText` and `WaitUntil` stay as they are. So do the server start, the free-port choice, the `Config.ApiUrl` assignment and the returned tuple. The returned `Data` path and `LauncherFolder` are still fresh absolute paths that no other call reuses. The only difference is the extra run level in the middle, which callers do not parse.

The header comment describes what `FreshSettings` does. It has to say that leftover windows are closed and that temporary folders live under a run folder removed at exit and swept later. The comment above the data path in `StartServer` needs the same note. A test that pins this down would open a window, call `FreshSettings` again and check that the window is no longer visible. It would also check that the `LauncherFolder` from two calls share a parent that is not the temp root itself.

@@ -1,10 +1,12 @@
 /*
  * Hosts the launcher's App on the headless Avalonia platform and provides the helpers that every
- * test class uses. Opened collects each window as it opens; FreshSettings clears that list and
- * saves settings pointing to a new temporary folder. StartServer copies the test data to its own
- * temporary folder, starts the stub server on a free port, and sets Config.ApiUrl to it. Parallel
- * tests are disabled because Opened, Config.ApiUrl, saved settings and PATH are all shared by the
- * whole process.
+ * test class uses. Opened collects each window as it opens; FreshSettings closes the windows a
+ * previous test left open, clears that list and saves settings pointing to a new temporary folder.
+ * StartServer copies the test data to its own temporary folder, starts the stub server on a free
+ * port, and sets Config.ApiUrl to it. All temporary folders of a run live under one run folder that
+ * is deleted when the process exits; run folders left behind by crashed runs are swept when the app
+ * is built. Parallel tests are disabled because Opened, Config.ApiUrl, saved settings and PATH are
+ * all shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,20 @@
 {
     public static readonly List<Window> Opened = new();
 
+    // Все временные папки прогона лежат в RunRoot
+    private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "pelnotia-tests");
+    private static readonly string RunRoot = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+    // A run folder untouched for this long belongs to a run that died before it could clean up.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
     public static AppBuilder BuildAvaloniaApp()
     {
         // The class handler fires for every Window subclass and is registered once, when the app
         // is built.
         Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => Opened.Add(w));
+        // Folders of earlier crashed runs are swept once; this run's folder goes away at exit.
+        SweepStaleRuns();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteQuietly(RunRoot);
         return AppBuilder.Configure<App>()
             .UseReactiveUI()
             .UseSkia()
@@ -45,12 +56,15 @@
     // Чистые настройки с папкой лаунчера во временной папке
     public static AppSettings FreshSettings(string nickname = "")
     {
+        // Windows a previous test left open are closed first, so their close handlers cannot
+        // overwrite the settings saved below.
+        CloseLeftoverWindows();
         // Clearing the list lets each test's assertions on Opened see only its own windows.
         Opened.Clear();
         var settings = new AppSettings
         {
             Nickname = nickname,
-            LauncherFolder = Path.Combine(Path.GetTempPath(), "pelnotia-tests", Guid.NewGuid().ToString("N"))
+            LauncherFolder = NewTempFolder()
         };
         // The settings are saved so that windows reading them through AppSettings.Load get this
         // nickname and folder.
@@ -101,8 +115,8 @@
     {
         string source = Path.Combine(AppContext.BaseDirectory, "data");
         // Each call gets its own data copy, so tests that edit latest.json or a profile do not
-        // affect other tests.
-        string data = Path.Combine(Path.GetTempPath(), "pelnotia-tests", Guid.NewGuid().ToString("N"), "data");
+        // affect other tests. The copy lives in the run folder and is deleted with it at exit.
+        string data = Path.Combine(NewTempFolder(), "data");
         foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(data, Path.GetRelativePath(source, file));
@@ -117,4 +131,48 @@
         Config.ApiUrl = server.Urls.First();
         return (server, data);
     }
+
+    // Путь к новой временной папке внутри папки прогона; сама папка не создаётся
+    private static string NewTempFolder() => Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
+
+    private static void CloseLeftoverWindows()
+    {
+        // Only visible windows are closed: the list also keeps windows a test has already closed.
+        // A snapshot is used because a close handler may open another window.
+        foreach (var window in Opened.Where(w => w.IsVisible).ToList())
+            window.Close();
+        // Close handlers may queue work of their own, which has to finish before the next test.
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    private static void SweepStaleRuns()
+    {
+        if (!Directory.Exists(TempRoot))
+            return;
+        // An active run keeps touching its run folder, so only folders of dead runs are this old.
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (var folder in Directory.GetDirectories(TempRoot))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                DeleteQuietly(folder);
+        }
+    }
+
+    private static void DeleteQuietly(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held open (for instance by a server that was never stopped) only means
+            // the folder is left for a later sweep.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: the folder is left for a later sweep.
+        }
+    }
 }
